The installer self-test for concurrent setups can hang forever instead of failing. If the first caller in the mutex case fails before its action runs, for example because the mutex cannot be created or taken, the test keeps waiting for a signal that never comes. The test mode should then stop with that caller's error, and every wait in the mutex cases should be bounded.

In the mutex section of `Tests`, the first call to `Exclusive` gets an action that completes `entered` and then awaits `release`. The test thread then blocks on `entered.Task.GetAwaiter().GetResult()` with no limit. The first caller can fail before that action ever runs. `WaitOne(0)` may return false and `Exclusive` throws its IOException "Ein USB-Connect-Setup läuft bereits. Bitte dessen Abschluss abwarten.", or the `Mutex` constructor itself may throw. In either case `entered` is never completed. The task `first` is faulted, but nobody looks at it, so `--unified-tests237` hangs forever. That is a bad outcome for a check meant to run unattended. There is a smaller gap too: `first.GetAwaiter().GetResult()` near the end also has no bound. It relies on the action honouring `release`.

I want a failing first caller to show up as exactly what it is. So the test thread should wait for whichever finishes first, `entered.Task` or `first`. If `first` wins while `entered` is still open, I read its result. Its own exception, such as the IOException above, then escapes `Tests` like any other failed check. If `first` somehow finished without entering, I throw the test's usual "Combined setup policy failed". I prefer this to a bare timeout on `entered`. A timeout alone would only say "timed out" and hide the real cause, which is already sitting in `first`.

On top of that, I still want every wait bounded, because the outer wait itself could stall. A small local helper that waits on `Task.WhenAny(task, Task.Delay(...))` does this, and it fails with the same message if the delay wins. It has to be one non-generic helper taking `Task`, since local functions cannot be overloaded. Callers can then read the result with `GetAwaiter().GetResult()` once the helper returns. That call does not block at that point, and it rethrows the original exception rather than an AggregateException.

Ordering matters for cleanup. The wait for `entered` moves inside the existing `try`, so the `finally` that completes `release` runs on every path, including the new failure path. Otherwise a thread-pool thread could stay parked in the first action. The inner `catch (IOException)` still wraps only the second `Exclusive` call. An IOException from the first caller therefore cannot be mistaken for the "blocked" outcome, which would make the test pass falsely. `Decide`, `GuardedInstall` and `Exclusive` themselves stay untouched, and so do the other checks and the PASS line.

Two examples. Suppose the first `Exclusive` throws the "läuft bereits" IOException. Today the process sits forever in `entered.Task.GetAwaiter().GetResult()`. Afterwards, `first` completes the `WhenAny`, `entered` is still open, and reading `first` rethrows that IOException, and the `finally` sets `release` as it leaves the `try`. In the normal case, `entered` completes first and the second caller is rejected, so `blocked` is true. `first` then settles to true within the bound, and the count reaches the same total as before.

@@ -78,6 +78,13 @@
             try { action(); return false; }
             catch (IOException) { return true; }
         }
+        void Settle(Task task)
+        {
+            // Waits at most thirty seconds, so a broken mutex case fails the tests instead of
+            // hanging them; the caller reads the settled task's result or error afterwards.
+            if (Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30))).GetAwaiter().GetResult() != task)
+                throw new IOException("Combined setup policy failed");
+        }
         string programs = @"C:\Program Files", data = @"C:\ProgramData";
         var version = new Version(0, 4, 79, 0);
         var fresh = Decide(new Dictionary<string, string>(), programs, data, version, false, false);
@@ -106,14 +113,24 @@
         var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var first = Exclusive(mutex, async () => { entered.SetResult(); await release.Task; return true; });
-        // Waits until the first caller holds the mutex, so the second call is sure to meet it as
-        // taken.
-        entered.Task.GetAwaiter().GetResult();
         bool blocked = false;
-        try { Exclusive(mutex, () => Task.FromResult(true)).GetAwaiter().GetResult(); }
-        catch (IOException) { blocked = true; }
+        try
+        {
+            // Waits until the first caller holds the mutex, so the second call is sure to meet it
+            // as taken.  A first caller that fails before entering ends the tests with its own
+            // error instead of leaving this wait open forever.
+            Settle(Task.WhenAny(entered.Task, first));
+            if (!entered.Task.IsCompleted)
+            {
+                first.GetAwaiter().GetResult();
+                throw new IOException("Combined setup policy failed");
+            }
+            try { Exclusive(mutex, () => Task.FromResult(true)).GetAwaiter().GetResult(); }
+            catch (IOException) { blocked = true; }
+        }
         finally { release.SetResult(); }
         Ok(blocked);
+        Settle(first);
         Ok(first.GetAwaiter().GetResult());
         // After the first caller has released it, the same mutex can be taken again.
         Ok(Exclusive(mutex, () => Task.FromResult(true)).GetAwaiter().GetResult());
